Creating a file through a file handle only works when its folder already exists. If any folder on the way is missing, the caller gets an exception and has to build the folders itself first. Callers should be able to ask for the missing folders to be made as part of creating the file. Existing calls that do not ask for this must behave exactly as they do now.

TryCreate opens a FileStream on the handle's full name with FileMode.CreateNew. That mode creates the file but never a folder, so a missing parent makes the constructor throw DirectoryNotFoundException. This is an IOException, so it lands in the catch, where the file is refreshed and checked again. It still isn't there, so the exception is rethrown. The method already treats "somebody else made the file" as an ordinary false, but it gives a caller no way to say that an absent folder is acceptable too.

I want this to be opt-in. The program creates lock files and backup log files through the parameterless TryCreate, and a mistyped folder there currently surfaces as an exception. If folders always appeared, that mistake would quietly leave a tree in the wrong place. So TryCreate() stays and passes false to a new form taking createParents. I prefer two methods to an optional parameter because the existing signature then remains as it is. Asking callers to make the folder beforehand would work, but each would have to derive the parent from the path again, while the FileInfo held here offers it through Directory.

The folder step belongs inside the try, just before the stream is opened. There it runs only after the first check has found no file, so a call that returns false at the top makes no folders either. An IOException from making the folders also gets the same refresh and second check as one from opening the file. I don't test whether the folder exists first: DirectoryInfo.Create does nothing for a folder that is already there, and a separate test would only open a gap between two processes. Directory is null for a root path, so that case skips the step and goes on to the FileStream constructor as today. Folders already made are left in place if the file itself then fails; removing them could disturb another process that has started using them.

Take /data/queue/a.lock where /data exists and queue does not. Today TryCreate() throws DirectoryNotFoundException, and it will keep doing so. TryCreate(true) makes queue, creates a.lock and returns true; a second such call on a fresh handle should return false. If /data/queue is instead an ordinary file, TryCreate(true) gets an IOException from the folder step, the second check finds no a.lock, and the exception reaches the caller.

Tests should pin down those outcomes, plus a path with several missing levels and one whose folder already exists, where both forms should give the same result. One more should confirm that the parameterless call leaves no folder behind when it fails. The comment in the catch needs a small adjustment, since the IOException can now come from either step. No present caller has to change; whether the backup log should opt in is a separate decision.

@@ -149,7 +149,20 @@
 			
 			return (string)(object)separator;
 		}
+		/// <summary>
+		/// Creates the file only when its folder is already there; a missing folder ends in an
+		/// IOException.
+		/// </summary>
 		internal bool TryCreate()
+		{
+			return this.TryCreate(false);
+		}
+		/// <summary>
+		/// Creates the file and returns true, or returns false when it already exists. With
+		/// createParents set, missing folders above the file are created first. They are left in
+		/// place if creating the file itself then fails.
+		/// </summary>
+		internal bool TryCreate(bool createParents)
 		{
 			// If the CRas.T check on file already succeeds, nothing is attempted and false is
 			// returned.
@@ -160,6 +173,18 @@
 			
 			try
 			{
+				if (createParents)
+				{
+					// Directory is null for a root path, which has no parent to create. Create
+					// makes every missing level and does nothing for a folder that exists.
+					System.IO.DirectoryInfo parent = file.Directory;
+					
+					if (parent != null)
+					{
+						parent.Create();
+					}
+				}
+				
 				// FileMode.CreateNew makes the FileStream constructor throw IOException when the
 				// file already exists, so an existing file is never truncated. The new stream is
 				// handed straight to KEYBLOB.k.
@@ -169,7 +194,8 @@
 			}
 			catch (System.IO.IOException e)
 			{
-				// After an IOException, file is refreshed and checked again. If the check now
+				// After an IOException, whether from creating the folders or the file, file is
+				// refreshed and checked again. If the check now
 				// succeeds, the result is false, as it would have been at the top; otherwise the
 				// IOException is rethrown. Other exception types are not caught.
 				XteaDecryptor.RefreshInfo<System.IO.FileSystemInfo>(file, 368, 299);
